Each report's parameters form is built with a key string, and several reports share one key, so the daily overspeeding report uses the same key as the plain one. Today the only way to get at that key is to create the whole form, because the string exists only as a constructor argument. Callers should be able to ask, by report id, which parameters key a report uses without any form being created. Reports with no form, or whose form takes no key, should give null. Forms and keys must stay exactly as they are now.

GetParametersForm does two jobs in one switch. For an id it picks a parameters class, and for most ids it also picks a key string, which it writes straight into the constructor call, as in new TripStopParameters("RP_TRIPS"). The key is a real fact about the report, but it exists only as a literal inside an expression that creates a form. Nothing else in the class states it, so code that needs only the key has nowhere to ask.

That matters because keys are not one per report. REPORT.OVERSPEEDINGBYOBJECT and REPORT.OVERSPEEDINGBYOBJECTDAILY both get "RP_OVERSPEEDINGBYOBJECT", and the daily and monthly railway ids both get "RP_RAILWAYWORKTIMEDAILY". The key is probably what the form files its values under, although that lives in the parameters classes and still has to be checked there. If so, two ids with one key share their settings, and a caller has good reason to find that out cheaply.

So I want the class to answer the question directly, with a public GetParametersKey(string reportId) that returns the string and constructs nothing. It belongs here because this class already owns the pairing of ids and keys. Anyone else who needed it would have to copy the literals, and a copied list goes stale the first time a report is added.

The simplest step is to add the new method and leave the constructor calls alone. I reject that, because every key would then be written twice in one file, and a typo in either copy would make the reported key differ from the one the form really gets. GetParametersForm should take its key from the new method, so that what is reported and what is used cannot drift apart.

Another tempting route is to compute the key, since most are "RP_" followed by the part of the id after "REPORT.". The exceptions rule it out. REPORT.TRIPDRIVINGDAILY uses "RP_TRIPSTOPDAILY", REPORT.TRIPSTOPDRIVERS uses "RP_TRIPSTOP", and REPORT.DRIVERLOGBOOKDAILY uses "RP_DRIVERLOGBOOK". A rule with a list of exceptions is harder to check than a plain switch, and saved values may rest on these strings. Literals can also be searched for.

I could also replace the switch with a dictionary of factories. That would need separate care for a null id, because a dictionary lookup throws on a null key, whereas a switch on a string sends null to its default. The class already works through string switches, so a third one in the same shape reads naturally and keeps the exact, case-sensitive matching the header comment describes.

Once the key comes from elsewhere, the form switch only has to choose a class, and several cases collapse. The seven trip and stop ids that take TripStopParameters become a single group, and so do the four logbook ids. The two distance ids, the two trade point ids, the two route-by ids and the two spreader ids pair up as well, and REPORT.TRADEROUTE joins REPORT.TRADEROUTENOZONE. Case order has no effect here, since each id is a distinct constant.

Take REPORT.TRIPDRIVINGDAILY. At present GetParametersForm returns new TripStopParameters("RP_TRIPSTOPDAILY"). Afterwards GetParametersKey yields "RP_TRIPSTOPDAILY" for that id, the form switch lands in the trip and stop group, and the constructor receives the same string. The form is the same class built with the same argument, and a caller who wants only the key now gets it without the constructor running.

REPORT.ZONEVISITOR shows the awkward middle case. Its form is new ZoneVisitorParameters(), with no argument, so there is no key for this class to report and GetParametersKey returns null while GetParametersForm still returns a form. The same holds for the general daily work time, load and unload, detailed zone visitor and special unit reports. A null key therefore does not mean that there is no form, and the method's summary has to say so and name those five ids.

For an id neither switch knows, such as "report.trips" in lower case, the form method returns null today and goes on doing so, and the key method returns null too. I considered throwing for an unknown id, as the header says GetQueryPanel does, but the key is a companion of the form, and a caller asking both questions should meet one convention. A null id behaves the same way in both.

The split has one cost. Adding a report with a keyed form now means a case in two switches, and forgetting the key case would hand null to the constructor. Today the literal stands beside the class, so that slip is not possible. I accept this because the alternative is duplicated strings, and I put a comment at the top of GetParametersForm that states the requirement and its consequence.

The comments need attention along with the code. The header speaks of two methods and of every call building something, which stops being true. The remarks on the reused daily trip key and on the shared driver logbook key belong beside the literals, so they move there. The note that REPORT.DRIVERLOGBOOK has no form stays with the form switch, where it is still accurate.

For callers, the signature of GetParametersForm stays as it is. Existing tests create a TavlReportSource and call GetParametersForm with a report id, and that keeps compiling and giving the same forms. The new method sits on the class and not on IReportSource, because widening the interface would force every other implementer to follow. Code that holds only the interface does not gain the lookup, which I think is the right limit for now.

A test should pin the key of each id as a literal, above all the shared ones, so that a later tidy-up cannot quietly rename one. It should check that the five keyless reports give a null key together with a non-null form, and that an unknown id and a null id give null from both methods. It should also check that every id with a key has a form. The reverse slip, a keyed class with no key case, is caught by listing the keyless ids explicitly and expecting a key for every other id that has a form.

@@ -1,10 +1,11 @@
 /*
- * Maps a report id to the query panel it is queried with and to an optional form of extra
- * parameters. Both methods are separate switches over the same id strings. Matching is exact and
- * case-sensitive, so "REPORT.GeofencingGlobal" and "REPORT.NoDataNoFix" must keep their mixed
- * case. The two methods differ on ids they do not list: GetQueryPanel throws
- * NotSupportedException, while GetParametersForm returns null. Every call builds a new panel or
- * form, and nothing is cached or shared between calls.
+ * Maps a report id to the query panel it is queried with, to an optional form of extra
+ * parameters and to the key string that form is built with. The three methods are separate
+ * switches over the same id strings. Matching is exact and case-sensitive, so
+ * "REPORT.GeofencingGlobal" and "REPORT.NoDataNoFix" must keep their mixed case. The methods
+ * differ on ids they do not list: GetQueryPanel throws NotSupportedException, while
+ * GetParametersForm and GetParametersKey return null. GetQueryPanel and GetParametersForm build
+ * a new panel or form on every call, and nothing is cached or shared between calls.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Gives each report of this assembly, by its id, the query panel and the parameters form it
-    /// is run with. The report description files name this class as their ReportSource.
+    /// is run with, and tells the key of that form without creating it. The report description
+    /// files name this class as their ReportSource.
     /// </summary>
     public sealed class TavlReportSource : IReportSource
     {
@@ -168,103 +170,89 @@
         /// </summary>
         public Telleza.Reporting.ReportParametersBase GetParametersForm(string reportId)
         {
-            // Each case pairs an id with a parameters class and, for most ids, a key string handed
-            // to its constructor. Keys are not unique per id: several ids reuse another id's key,
-            // for example REPORT.OVERSPEEDINGBYOBJECTDAILY with "RP_OVERSPEEDINGBYOBJECT". The key
-            // alone therefore does not identify the report. ZoneVisitorParameters,
-            // GeneralWorkTimeDailyParameters, LoadUnloadParameters, ZoneVisitorDetailedParameters
-            // and SpecialUnitParameters take no key.
+            // Each case pairs one or more ids with a parameters class. The key handed to most of
+            // the constructors comes from GetParametersKey, so an id that is added here with a
+            // keyed class needs a case there too; without one its form is built with a null key.
+            // ZoneVisitorParameters, GeneralWorkTimeDailyParameters, LoadUnloadParameters,
+            // ZoneVisitorDetailedParameters and SpecialUnitParameters take no key.
+            string key = GetParametersKey(reportId);
             switch (reportId)
             {
                 case "REPORT.SPEEDOMETERREWIND":
-                    return new SpeedometerRewindParameters("RP_SPEEDOMETERREWIND");
+                    return new SpeedometerRewindParameters(key);
                 case "REPORT.OVERSPEEDINGBYOBJECT":
                 case "REPORT.OVERSPEEDINGBYOBJECTDAILY":
-                    return new OverSpeedingParameters("RP_OVERSPEEDINGBYOBJECT");
+                    return new OverSpeedingParameters(key);
                 case "REPORT.GEOFENCEEXTENDED":
                 case "REPORT.GEOFENCEEXTENDEDDESCRIPTION":
-                    return new ReportParameters.GeofenceExtendedParameters("RP_GEOFENCEEXTENDED");
+                    return new ReportParameters.GeofenceExtendedParameters(key);
                 case "REPORT.TRADEROUTENOZONE":
-                    return new TradeRouteParameters("RP_TRADEROUTE");
+                case "REPORT.TRADEROUTE":
+                    return new TradeRouteParameters(key);
                 case "REPORT.ZONEVISITOR":
                     return new ZoneVisitorParameters();
                 case "REPORT.TRIPSTOP":
                 case "REPORT.TRIPSTOPDRIVERS":
-                    return new TripStopParameters("RP_TRIPSTOP");
                 case "REPORT.TRIPSTOPDAILY":
                 case "REPORT.TRIPDRIVINGDAILY":
-                    // REPORT.TRIPDRIVINGDAILY reuses the "RP_TRIPSTOPDAILY" key. The other
-                    // trip-stop variants further down each pass their own key to the same
-                    // TripStopParameters class.
-                    return new TripStopParameters("RP_TRIPSTOPDAILY");
                 case "REPORT.TRIPSTOPDAILYNOGEO":
-                    return new TripStopParameters("RP_TRIPSTOPDAILYNOGEO");
                 case "REPORT.TRIPSTOPDAILYDETAILED":
-                    return new TripStopParameters("RP_TRIPSTOPDAILYDETAILED");
                 case "REPORT.TRIPS":
-                    return new TripStopParameters("RP_TRIPS");
+                    // These forms differ in their key alone, and some ids share even that.
+                    return new TripStopParameters(key);
                 case "REPORT.TRIPJOURNAL":
-                    return new TripJournalParameters("RP_TRIPJOURNAL");
+                    return new TripJournalParameters(key);
                 case "REPORT.VEHICLELOGBOOK":
-                    return new LogbookParameters("RP_VEHICLELOGBOOK");
                 case "REPORT.VEHICLELOGBOOKDAILY":
-                    return new LogbookParameters("RP_VEHICLELOGBOOKDAILY");
                 case "REPORT.DRIVERLOGBOOKDAILY":
                 case "REPORT.DRIVERLOGBOOKDAILYDETAILED":
-                    // Both driver logbook variants share "RP_DRIVERLOGBOOK". REPORT.DRIVERLOGBOOK
-                    // itself has no case here and gets null.
-                    return new LogbookParameters("RP_DRIVERLOGBOOK");
+                    // REPORT.DRIVERLOGBOOK itself has no case here and gets null.
+                    return new LogbookParameters(key);
                 case "REPORT.WORKHOURS":
-                    return new WorkTimeHoursParameters("RP_WORKHOURS");
+                    return new WorkTimeHoursParameters(key);
                 case "REPORT.GENERALWORKTIMEDAILY":
                     return new GeneralWorkTimeDailyParameters();
                 case "REPORT.DIN2WORKTIMEGEO":
-                    return new DistGeoParameters("RP_DIN2WORKTIMEGEO");
+                    return new DistGeoParameters(key);
                 case "REPORT.RAILROADWORKTIME":
-                    return new RailroadWorkTimeParameters("RP_RAILROADWORKTIME");
+                    return new RailroadWorkTimeParameters(key);
                 case "REPORT.RAILWAYWORKTIMEDAILY":
                 case "REPORT.RAILWAYWORKTIMEMONTHLY":
-                    return new RailwayWorktimeParameters("RP_RAILWAYWORKTIMEDAILY");
+                    return new RailwayWorktimeParameters(key);
                 case "REPORT.DISTANCE":
-                    return new DistanceCalcParameters("RP_DISTANCE");
                 case "REPORT.DISTANCEDAILY":
-                    return new DistanceCalcParameters("RP_DISTANCEDAILY");
+                    return new DistanceCalcParameters(key);
                 case "REPORT.ECODRIVING":
-                    return new EcoDrivingParameters("RP_ECODRIVING");
+                    return new EcoDrivingParameters(key);
                 case "REPORT.LOADUNLOAD":
                     return new LoadUnloadParameters();
                 case "REPORT.MULTISENSORTEMPERATURE":
-                    return new MultiSensorTemperatureParameters("RP_MULTISENSORTEMPERATURE");
+                    return new MultiSensorTemperatureParameters(key);
                 case "REPORT.ZONEVISITORDETAILED":
                     return new ZoneVisitorDetailedParameters();
                 case "REPORT.TRADEPOINT":
-                    return new TradePointParameters("RP_TRADEPOINT");
                 case "REPORT.TRADEPOINTDAILY":
-                    return new TradePointParameters("RP_TRADEPOINTDAILY");
-                case "REPORT.TRADEROUTE":
-                    return new TradeRouteParameters("RP_TRADEROUTE");
+                    return new TradePointParameters(key);
                 case "REPORT.ROUTE":
-                    return new RouteParameters("RP_ROUTE");
+                    return new RouteParameters(key);
                 case "REPORT.ROUTEBYOBJECT":
-                    return new RouteByParameters("RP_ROUTEBYOBJECT");
                 case "REPORT.ROUTEBYDRIVER":
-                    return new RouteByParameters("RP_ROUTEBYDRIVER");
+                    return new RouteByParameters(key);
                 case "REPORT.PROBLEMS":
-                    return new ProblemsParameters("RP_PROBLEMS");
+                    return new ProblemsParameters(key);
                 case "REPORT.SPECIALUNIT":
                     return new SpecialUnitParameters();
                 case "REPORT.SPREADERDAILY":
-                    return new ReportParameters.SpreaderParameters("RP_SPREADERDAILY");
                 case "REPORT.SPREADERDETAILED":
-                    return new ReportParameters.SpreaderParameters("RP_SPREADERDETAILED");
+                    return new ReportParameters.SpreaderParameters(key);
                 case "REPORT.GROUP":
-                    return new DynamicParameters("RP_GROUP");
+                    return new DynamicParameters(key);
                 case "REPORT.ESIG":
-                    return new GeozoneStopParameters("RP_ESIG");
+                    return new GeozoneStopParameters(key);
                 case "REPORT.ESOG":
-                    return new OutsideStopParameters("RP_ESOG");
+                    return new OutsideStopParameters(key);
                 case "REPORT.NoDataNoFix":
-                    return new NoDataNoFixParameters("RP_NoDataNoFix");
+                    return new NoDataNoFixParameters(key);
                 default:
                     // Any id without a case returns null here instead of throwing. This includes a
                     // null id and ids that GetQueryPanel accepts, such as REPORT.STOPS or
@@ -273,5 +261,96 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the key string that GetParametersForm builds the form of this report with, and
+        /// creates no form. Several ids share a key, so the key alone does not identify the report.
+        /// Null for a report that has no parameters form, and also for one whose form takes no key:
+        /// REPORT.ZONEVISITOR, REPORT.GENERALWORKTIMEDAILY, REPORT.LOADUNLOAD,
+        /// REPORT.ZONEVISITORDETAILED and REPORT.SPECIALUNIT.
+        /// </summary>
+        public string GetParametersKey(string reportId)
+        {
+            switch (reportId)
+            {
+                case "REPORT.SPEEDOMETERREWIND":
+                    return "RP_SPEEDOMETERREWIND";
+                case "REPORT.OVERSPEEDINGBYOBJECT":
+                case "REPORT.OVERSPEEDINGBYOBJECTDAILY":
+                    return "RP_OVERSPEEDINGBYOBJECT";
+                case "REPORT.GEOFENCEEXTENDED":
+                case "REPORT.GEOFENCEEXTENDEDDESCRIPTION":
+                    return "RP_GEOFENCEEXTENDED";
+                case "REPORT.TRADEROUTENOZONE":
+                case "REPORT.TRADEROUTE":
+                    return "RP_TRADEROUTE";
+                case "REPORT.TRIPSTOP":
+                case "REPORT.TRIPSTOPDRIVERS":
+                    return "RP_TRIPSTOP";
+                case "REPORT.TRIPSTOPDAILY":
+                case "REPORT.TRIPDRIVINGDAILY":
+                    // REPORT.TRIPDRIVINGDAILY has no key of its own.
+                    return "RP_TRIPSTOPDAILY";
+                case "REPORT.TRIPSTOPDAILYNOGEO":
+                    return "RP_TRIPSTOPDAILYNOGEO";
+                case "REPORT.TRIPSTOPDAILYDETAILED":
+                    return "RP_TRIPSTOPDAILYDETAILED";
+                case "REPORT.TRIPS":
+                    return "RP_TRIPS";
+                case "REPORT.TRIPJOURNAL":
+                    return "RP_TRIPJOURNAL";
+                case "REPORT.VEHICLELOGBOOK":
+                    return "RP_VEHICLELOGBOOK";
+                case "REPORT.VEHICLELOGBOOKDAILY":
+                    return "RP_VEHICLELOGBOOKDAILY";
+                case "REPORT.DRIVERLOGBOOKDAILY":
+                case "REPORT.DRIVERLOGBOOKDAILYDETAILED":
+                    // Both driver logbook variants share one key, which names neither of them.
+                    return "RP_DRIVERLOGBOOK";
+                case "REPORT.WORKHOURS":
+                    return "RP_WORKHOURS";
+                case "REPORT.DIN2WORKTIMEGEO":
+                    return "RP_DIN2WORKTIMEGEO";
+                case "REPORT.RAILROADWORKTIME":
+                    return "RP_RAILROADWORKTIME";
+                case "REPORT.RAILWAYWORKTIMEDAILY":
+                case "REPORT.RAILWAYWORKTIMEMONTHLY":
+                    return "RP_RAILWAYWORKTIMEDAILY";
+                case "REPORT.DISTANCE":
+                    return "RP_DISTANCE";
+                case "REPORT.DISTANCEDAILY":
+                    return "RP_DISTANCEDAILY";
+                case "REPORT.ECODRIVING":
+                    return "RP_ECODRIVING";
+                case "REPORT.MULTISENSORTEMPERATURE":
+                    return "RP_MULTISENSORTEMPERATURE";
+                case "REPORT.TRADEPOINT":
+                    return "RP_TRADEPOINT";
+                case "REPORT.TRADEPOINTDAILY":
+                    return "RP_TRADEPOINTDAILY";
+                case "REPORT.ROUTE":
+                    return "RP_ROUTE";
+                case "REPORT.ROUTEBYOBJECT":
+                    return "RP_ROUTEBYOBJECT";
+                case "REPORT.ROUTEBYDRIVER":
+                    return "RP_ROUTEBYDRIVER";
+                case "REPORT.PROBLEMS":
+                    return "RP_PROBLEMS";
+                case "REPORT.SPREADERDAILY":
+                    return "RP_SPREADERDAILY";
+                case "REPORT.SPREADERDETAILED":
+                    return "RP_SPREADERDETAILED";
+                case "REPORT.GROUP":
+                    return "RP_GROUP";
+                case "REPORT.ESIG":
+                    return "RP_ESIG";
+                case "REPORT.ESOG":
+                    return "RP_ESOG";
+                case "REPORT.NoDataNoFix":
+                    return "RP_NoDataNoFix";
+                default:
+                    return null;
+            }
+        }
     }
 }
